A method view item only learns its visibility from its navigation button when that button's selection changes later. If the current method has already been announced and the button is already selected when the two are connected, the view stays hidden until something else changes. There is also no way to release a button: connecting another one leaves the old one subscribed, and nothing can hide the view by detaching it. Connecting should show the right visibility at once. Replacing a button should fully release the old one. Callers should also be able to disconnect the navigation, which hides the view.

Today `ConnectNavigation` stores the button and subscribes `_NavButton_PropertyChanged` to its `PropertyChanged`, and nothing more. Its own comment says so: visibility is not recomputed there, only on the next `IsSelected` change or current-method event. `SetIsVisible` returns early while `_NavButton` is null, so any current-method event that arrives before a button is connected only updates `_IsCurrentMethod` and leaves `IsVisible` alone.

That ordering is realistic, because the item subscribes to the shared `CurrentMethodChangedSubscriber` in its constructor, before any button exists. Take `Extension` "abc" and an event "ABC" that arrives before connection. `_IsCurrentMethod` becomes true, but `SetIsVisible` bails out. If the button connected afterwards is already selected, `IsVisible` stays false until the user toggles the button or a new method is published. With the new lines, connecting that button calls `SetIsVisible` immediately and `IsVisible` becomes true.

The second gap is lifecycle. `ConnectNavigation` never unsubscribes anything. If it is called with button A and later with button B, A still holds a handler into this item. A's `IsSelected` changes still run `SetIsVisible`, which then reads B's state. The result is probably harmless, but the item is tied to A's lifetime and reacts to a button it no longer belongs to. There is also no way to say "this view no longer has navigation" short of dropping the whole item.

I want one private helper that releases the current button: unsubscribe the handler and null the field, doing nothing when no button is held. `ConnectNavigation` calls it first, then attaches the new button and recomputes. A new public `DisconnectNavigation` calls the same helper and then recomputes. For the disconnect to actually hide the view, `SetIsVisible` must stop returning silently on a null button. It now sets `IsVisible` to false in that case. Before any connection `IsVisible` is already false, so `SetProperty` raises nothing, and the behaviour for an unconnected item is unchanged. After a disconnect, a visible item flips to false and raises the change.

The alternative the code suggests is leaving `SetIsVisible` alone and forcing `IsVisible = false` inside `DisconnectNavigation`. But then two places would decide what "no button" means. Letting `SetIsVisible` own the rule keeps the formula in one spot and matches the header comment's promise that `IsVisible` is false whenever no button is connected. I also keep `_IsCurrentMethod` on disconnect rather than clearing it. It reflects the last method event, not the button, and keeping it lets a later `ConnectNavigation` restore the correct visibility without waiting for another event. This is the same reason the field comment keeps it across blank extension events.

`DisconnectNavigation` goes on the class, not on `IMethodViewItem`, because the interface lives elsewhere and I do not want to widen it here. `MethodItem` constructs the item with `new MethodViewItem<TMethodType, TViewType>(...)` and so holds the concrete type, so it can reach the method if it needs to. The constructor signature is untouched, so that call site compiles as before.

Some edge cases. Reconnecting the same button detaches and reattaches it, so it never ends up subscribed twice. Calling `DisconnectNavigation` twice is a no-op the second time, because the helper returns when `_NavButton` is null and `IsVisible` is already false. Passing null to `ConnectNavigation` still throws on the subscription line as it does today. Any previous button has already been released at that point, which is no worse than before. One caller-visible difference in `ConnectNavigation` is that `IsVisible` may now change, and raise `PropertyChanged`, during the call itself.

Comments need updating. The header's sentence about `IsVisible` staying false until a button is supplied now covers disconnection and immediate recompute. The comment in `ConnectNavigation` that denies recomputation becomes false and is replaced. The `_NavButton` field gets a short summary saying when it is null.

Tests should cover four things. A matching event followed by connecting a selected button gives `IsVisible` true at once. After connecting A and then B, toggling A no longer raises anything on the item, which can be checked by counting A's subscribers or by watching `IsVisible` not change when only A flips. `DisconnectNavigation` on a visible item sets `IsVisible` false and raises `PropertyChanged` for it. Connecting again afterwards restores true without a new method event.

@@ -2,8 +2,9 @@
  * One view of a method. IsVisible is true only when the current method's extension, received
  * through the shared CurrentMethodChangedSubscriber, matches this item's Extension and the
  * connected navigation button is selected. A change in either one recomputes visibility through
- * SetIsVisible. Until ConnectNavigation supplies a button, IsVisible stays false. The other
- * properties read through to the parameters.
+ * SetIsVisible. Until ConnectNavigation supplies a button, and again after DisconnectNavigation,
+ * IsVisible is false. Connecting a button releases any earlier one and recomputes visibility at
+ * once. The other properties read through to the parameters.
  */
 using Belrador.Common.Modules.Method.Models;
 using Belrador.Common.Modules.Navigation.Button;
@@ -24,6 +25,10 @@
         /// </summary>
         private bool _IsCurrentMethod;
         private bool _IsVisible;
+        /// <summary>
+        /// Button that drives visibility together with the current method. Null until
+        /// ConnectNavigation is called and again after DisconnectNavigation.
+        /// </summary>
         private INavButton _NavButton;
 
         public MethodViewItem(IEventAggregator eventAggregator, INotifyPropertyChanged viewModel, IMethodViewItemParameters<TMethodType, TViewType> parameters, CurrentMethodChangedSubscriber currentMethodChangedSubscriber) : base(eventAggregator)
@@ -48,10 +53,21 @@
         /*METHODS*******************************************************************/
         public void ConnectNavigation(INavButton navButton)
         {
-            // Visibility is not recomputed here; it changes on the next IsSelected change or
-            // current-method event.
+            // A previously connected button is released first, so its IsSelected changes no
+            // longer reach this item. Visibility is recomputed at once, so an already selected
+            // button shows the view when this item is already the current method.
+            DetachNavButton();
             _NavButton = navButton;
             _NavButton.PropertyChanged += _NavButton_PropertyChanged;
+            SetIsVisible();
+        }
+
+        public void DisconnectNavigation()
+        {
+            // Without a button the item is hidden. The last match result is kept, so a later
+            // ConnectNavigation restores visibility without a new current-method event.
+            DetachNavButton();
+            SetIsVisible();
         }
 
         private void SetCurrentMethodChangedSubscriber(CurrentMethodChangedSubscriber currentMethodChangedSubscriber)
@@ -60,6 +76,13 @@
             // Several view items attach to this same subscriber instance, so one published change
             // updates every view of the method.
             _CurrentMethodChangedSubscriber.CurrentMethodChanged += OnCurrentMethodChanged;
+        }
+
+        private void DetachNavButton()
+        {
+            if (_NavButton == null) return;
+            _NavButton.PropertyChanged -= _NavButton_PropertyChanged;
+            _NavButton = null;
         }
 
         private void _NavButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,7 +101,12 @@
 
         private void SetIsVisible()
         {
-            if (_NavButton == null) return;
+            if (_NavButton == null)
+            {
+                // No button connected: the view stays hidden whatever the current method is.
+                IsVisible = false;
+                return;
+            }
             // Example: a matching extension with an unselected button gives false; with both true
             // it gives true.
             IsVisible = _IsCurrentMethod && _NavButton.IsSelected;
